The complex type has no direct way to work in polar form. To get a phase angle today you either call Math.Atan2 on the fields and convert units by hand, or take the imaginary part of a logarithm, which also computes a log you don't need. Building a value from a magnitude and a phase means going through Exp with a log of the magnitude, which cannot express a negative magnitude. I want a first-class angle accessor and a magnitude-and-angle constructor that honour the existing radian/degree/cycle units. I also want array conversions between complex buffers and separate magnitude and phase arrays, because that is how spectra are usually plotted and edited.

The Complex struct already has most of the polar pieces, scattered around. Mag and MagSqr give the magnitude. The static Log computes the angle with Math.Atan2(z.im, z.re). The LogAngle enum and the mLogAngleMult table already convert radians to degrees and cycles. Exp(LogBase, LogAngle) and the static Exp both end by building t·cos(r) + i·t·sin(r), which is exactly the construction from magnitude and angle, but it is buried inside the exponential. What is missing is the surface: nothing hands back the angle alone, and nothing builds a value from a magnitude and an angle.

The workarounds are clumsy. To get the phase of a bin in degrees, a caller can write z.Log(Complex.LogBase.Natural, Complex.LogAngle.Degrees).im. That works, but it also evaluates Math.Log(MagSqr()), which is wasted work and is −infinity for zero. Going the other way, a caller can build new Complex(Math.Log(mag), deg).Exp(Natural, Degrees). A negative magnitude cannot be written that way at all, and a zero magnitude only works because exp of −infinity happens to be 0. The spectral code probably already does this kind of thing when it shapes spectra, since the toolbox builds twiddle factors by calling Complex.Exp on a purely imaginary argument. That call is really "unit magnitude at this angle".

I am adding two angle accessors next to Mag and MagSqr. Arg() returns Math.Atan2(im, re), the same expression the static Log uses, so the range is −π to π and the angle of zero is 0. Arg(LogAngle a) multiplies that by mLogAngleMult[(int)a], the same table lookup Log(b, a) applies to its imaginary part. As a result, z.Arg(a) and z.Log(b, a).im agree for every input, including zero. For new Complex(0, 2), Arg() is π/2 and Arg(LogAngle.Degrees) is π/2 · 180/π = 90. For −1 with a positive zero imaginary part, Atan2 gives π, which is 180 degrees or 0.5 cycles.

Next to the constructors I am adding FromPolar(double magnitude, double angle), which returns magnitude·cos(angle) + i·magnitude·sin(angle). I am also adding FromPolar(magnitude, angle, LogAngle a), which divides the angle by mLogAngleMult[(int)a] and then calls the radian overload. Dividing by the table entry is what Exp(b, a) already does with its imaginary part, so a round trip through Arg(a) and FromPolar(…, a) uses the same factor in both directions. FromPolar(2, 90, LogAngle.Degrees) turns 90 into π/2 and yields roughly 1.2e-16 + 2i. That is not exactly 2i, because cos(π/2) is not exactly zero in doubles, but it satisfies == against new Complex(0, 2) under the 1e-12 tolerance. Tests should therefore compare with == and not with Equals. A negative magnitude is allowed and simply points the opposite way, which the Exp route cannot express.

I considered a constructor overload instead of a static factory. Complex(double, double) already means real and imaginary parts, and a second constructor taking magnitude and angle would have the same signature. So a named static method is the only clean option. Making it static also matches Sqrt, Log and Exp, which each have static forms taking a Complex.

With FromPolar in place, the two exponentials can state what they do. Exp(b, a) currently computes t = Math.Exp(re/mLogBaseMult[(int)b]) and r = im/mLogAngleMult[(int)a], then builds the value from t and r. It becomes t plus FromPolar(t, im, a). The angle is divided by the same table entry and the result is t·cos and t·sin of the same radian value, so the results are bit-for-bit unchanged. The static Exp(Complex z) becomes FromPolar(Math.Exp(z.re), z.im), again the same arithmetic in the same order. That matters because the toolbox's DFT goes through the static Exp for every term, and I do not want its output to move by even an ulp.

I am leaving the static Log alone rather than rewriting it over Arg. It would save one expression, but it is hot in the same way Exp is, and the instance call buys nothing there.

For arrays, ComplexUtil today offers only block copies between complex arrays and interleaved double arrays. They are raw Buffer.MemoryCopy calls with no range checks and rely on the struct layout. Polar data is different in kind: magnitude and phase usually live in two separate double arrays, and each element needs arithmetic, so a memcpy cannot do it. I am adding a separate region holding ArrayToPolar and ArrayFromPolar as plain loops over the elements. Because they index managed arrays normally, an out-of-range offset or count throws IndexOutOfRangeException instead of scribbling over memory. I will state that in the summary so nobody assumes they share the block copies' hazards.

The shape of those methods follows the block copies where it can. They take a source array, a source offset and a count, and a destination offset defaulting to 0. The same offset applies to both the magnitude and the angle array, which keeps the pair aligned. The angle unit is an optional LogAngle parameter defaulting to Radians. That way the common radian case reads like the existing copies, and a degree or cycle plot only has to add one argument. I am not putting these in the unsafe section or under the "inlined copypasta" region name, because they are neither.

On edge cases: a zero element converts to magnitude 0 and angle 0, and FromPolar(0, any finite angle) gives zero, possibly with signed-zero parts, which == treats as zero. NaN parts propagate through Mag and Atan2 as NaN, exactly as through Log today. Infinite angles give NaN parts from cos and sin, the same as Exp with an infinite imaginary part already does. A count of 0 leaves the destinations untouched. A negative count also does nothing, because the loop condition is i < count. The block copies instead compute a huge ulong from a negative count, so their behaviour differs there.

Nothing existing changes for callers. The Gcd use in the chip driver is untouched. The toolbox's Exp calls get identical values. The existing tests of ==, Conj, division, Sqrt and the interleaved copies all run through lines I leave alone. The header comment at the top is the one description that becomes incomplete. I am extending it to mention polar form and the magnitude/angle array conversions, to say that only the block copies depend on the field layout, and to note that Arg and FromPolar share the angle table, so the enum-order warning covers them too.

Tests should pin down several things. Arg(Degrees) of 2i should be within a tiny tolerance of 90, and Arg of −1 should be π. FromPolar(2, 90, Degrees) should be == 2i, and FromPolar(5, (3 + 4i).Arg()) should be == 3 + 4i. Exp(Db, Degrees) of (20, 90) should still be == 10i. An ArrayToPolar/ArrayFromPolar round trip with a source offset of 1 and a count of 2, in Cycles, should return the original values and leave the other slots at zero.

@@ -1,10 +1,12 @@
 /*
  * Provides numeric helpers for signal processing: a greatest-common-divisor routine, a value-type
- * complex number with arithmetic, square root, logarithm and exponential, and raw block copies
- * between complex arrays and interleaved double arrays. Complex keeps its parts in the public
- * fields re and im, in that order, and ComplexUtil's copies depend on that layout reading as two
- * consecutive doubles. Log and Exp with a LogBase and LogAngle scale through multiplier tables
- * indexed by the enum values, so enums and tables must keep the same order.
+ * complex number with arithmetic, square root, logarithm, exponential and polar form, raw block
+ * copies between complex arrays and interleaved double arrays, and element-wise conversions to and
+ * from separate magnitude and angle arrays. Complex keeps its parts in the public fields re and im,
+ * in that order, and ComplexUtil's block copies depend on that layout reading as two consecutive
+ * doubles. Log and Exp with a LogBase and LogAngle scale through multiplier tables indexed by the
+ * enum values, so enums and tables must keep the same order; Arg and FromPolar with a LogAngle use
+ * the same angle table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,26 @@
             return re * re + im * im;
         }
 
+        /// <summary>
+        /// Angle in radians from Atan2, between −π and π, the same angle Log returns as its
+        /// imaginary part; zero gives 0.
+        /// </summary>
+        [Pure]
+        public double Arg()
+        {
+            return Math.Atan2(im, re);
+        }
+
+        /// <summary>
+        /// Angle scaled to the requested unit through the LogAngle table, so 2i gives 90 in
+        /// Degrees and 0.25 in Cycles.
+        /// </summary>
+        [Pure]
+        public double Arg(LogAngle a)
+        {
+            return Math.Atan2(im, re) * mLogAngleMult[(int)a];
+        }
+
         [Pure]
         public Complex(double real, double imaginary)
         {
@@ -85,6 +107,26 @@
             //Copy Constructor
             re = a.re;
             im = a.im;
+        }
+
+        /// <summary>
+        /// Builds a complex number from a magnitude and an angle in radians; FromPolar(2, π/2) gives
+        /// about 2i. A negative magnitude points the opposite way.
+        /// </summary>
+        [Pure]
+        public static Complex FromPolar(double magnitude, double angle)
+        {
+            return new Complex(magnitude * Math.Cos(angle), magnitude * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Same as FromPolar(magnitude, angle), with the angle given in the requested unit and
+        /// divided by the LogAngle table entry, the inverse of Arg(a).
+        /// </summary>
+        [Pure]
+        public static Complex FromPolar(double magnitude, double angle, LogAngle a)
+        {
+            return FromPolar(magnitude, angle / mLogAngleMult[(int)a]);
         }
 
         public static implicit operator Complex(double x)
@@ -387,8 +429,7 @@
         {
             //Return exp of complex x  (normal with base 10 and db are adjusted)
             double t = Math.Exp(re/mLogBaseMult[(int)b]);
-            double r = im/mLogAngleMult[(int)a];
-            return new Complex(t*Math.Cos(r), t*Math.Sin(r));
+            return FromPolar(t, im, a);
         }
 
         [Pure]
@@ -402,7 +443,7 @@
         {
             //return exp of complex
             double t = Math.Exp(z.re);
-            return new Complex(t*Math.Cos(z.im), t*Math.Sin(z.im));
+            return FromPolar(t, z.im);
         }
 
         #region Overrides
@@ -441,6 +482,35 @@
 
     public class ComplexUtil
     {
+
+        #region Polar array conversions
+        /// <summary>
+        /// Writes the magnitude and angle of count complex values, starting at sourceOffset, into
+        /// the two destination arrays from destOffset on; angles are in the unit a. Unlike the
+        /// block copies these index the arrays normally, so bad ranges throw.
+        /// </summary>
+        public static void ArrayToPolar(Complex[] source, int sourceOffset, int count, double[] magnitude, double[] angle, Complex.LogAngle a = Complex.LogAngle.Radians, int destOffset = 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Complex z = source[sourceOffset + i];
+                magnitude[destOffset + i] = z.Mag();
+                angle[destOffset + i] = z.Arg(a);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ArrayToPolar: builds count complex values from the magnitude and angle
+        /// arrays, starting at sourceOffset in both, and writes them from destOffset on.
+        /// </summary>
+        public static void ArrayFromPolar(double[] magnitude, double[] angle, int sourceOffset, int count, Complex[] destination, Complex.LogAngle a = Complex.LogAngle.Radians, int destOffset = 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                destination[destOffset + i] = Complex.FromPolar(magnitude[sourceOffset + i], angle[sourceOffset + i], a);
+            }
+        }
+        #endregion
 
         #region Array functions, inlined copypasta, not elegant but fast
         /// <summary>
